Sorting a large dependency graph does far more work than the graph calls for. For every item it places, SortItems searches the remaining items from the start, and removing the placed item then touches every other record, even those that never depended on it. The cost grows with at least the square of the item count, however few dependencies exist. Sorting and removing an item should cost roughly what its own dependencies cost. The resulting order, the treatment of cycles and what stays in the sorter afterwards must remain exactly as they are today.

SortItems is an outer while loop around a foreach. Each pass walks the records from the beginning until it meets one whose DependsOnList is empty, appends that item, calls RemoveItem and breaks out, because the collection has just been changed under the enumerator. The next pass starts again at the front. Nothing learned in one pass carries over to the next, so records that are still blocked are examined again and again.

RemoveItem adds a second cost on top. After taking the record out of dependencyInfoItems it loops over every remaining record and calls info.Remove(item) on each, whether or not that record ever waited for the item. With n items and no dependencies at all, the search finds a free record at once, yet the removals still make n-1, then n-2, and so on down to zero set operations. That is about half of n squared for a graph that needs no ordering work.

The root cause is that a record only knows one direction. DependsOnList says what an item waits for, but nothing says who waits for the item. Without that, RemoveItem has to ask everybody, and SortItems cannot tell which items a removal has just set free. Once each record also holds the records that wait for it, both questions are answered by looking at direct neighbours.

So I give DependencyInfo a Dependents set as the mirror of DependsOnList. It holds records rather than items, which saves a lookup when following it. DependencyInfo is a sealed class that defines no equality of its own, so these sets compare by reference. DependsOnList stays a HashSet of T with the same contents, since other code can get at the items an entry waits for and I do not want that to shift.

The mirror is only useful if it can never drift, so each place that changes a pair has to change both sides. AddDependency records the dependent on the target when the pair is actually new, and RemoveDependency takes it off again when the pair actually existed. For that, Add and Remove on the record return whether they changed anything. The self-dependency check in Add returns false, so an item that is declared to depend on itself gets no entry on either side, just as it gets none in DependsOnList now.

In RemoveDependency I deliberately try the set removal first and look up the target only if that succeeds. Today a target that is not in the set makes the call do nothing. If I looked the target up first, a null target would reach the keyed collection, which probably rejects null keys, and a harmless call could begin to throw. With this order an absent pair still ends quietly.

RemoveItem then has two directions to clean up. It removes the item from the DependsOnList of each record in Dependents, and it removes its own record from the Dependents of everything it was still waiting for. The second half matters when an item is taken out by hand while it still has dependencies. Without it the target would keep a reference to a dead record, and a later sort could queue that record's leftover position and put the item standing there in the result a second time.

For the sort itself, the obvious structure is a plain queue of free records, but that changes the result. Take A with no dependencies, B waiting for A, C waiting for B, and D with none, standing in that order. The present loop returns A, then starts over and finds B free before it reaches D, then C, then D, so the result is A, B, C, D. A first-in, first-out queue would begin with A and D and give A, D, B, C. That is a valid order but a different one, and callers may well have come to rely on the present tie-breaking.

I therefore number the records by their place in the collection when the sort starts and keep the free positions in a SortedSet of int, always taking the smallest. In the same example the set begins as 0 and 3. Position 0 yields A and frees B, leaving 1 and 3. Then B frees C, leaving 2 and 3, and C and D follow. The result is A, B, C, D again. The removals in the present code visit three, two, one and zero records, six in all. With the mirror, only B is touched when A goes, and only C when B goes.

The positions stay valid for the whole sort because removing records should not reorder those that remain, and the sort adds none. I assign them inside SortItems rather than at registration, so they follow whatever order the collection actually enumerates and need no running counter. A snapshot list maps a position back to its record, which also means I no longer enumerate a collection that is changing, so the warning about breaking out of the loop has nothing left to warn about.

After RemoveItem has run, the loop reads info.Dependents on the record it has just removed. This works because RemoveItem leaves that set filled and only edits the sets of the neighbours. A dependent is queued at the moment its last dependency disappears, which can happen only once, so no item is placed twice. I put a comment at that spot in RemoveItem, since clearing the set there would look like harmless tidying and would break the sort.

Cycles need no special case any more. If A depends on B and B depends on A, neither position ever enters the free set. Today the first pass finds nothing, info stays null and the loop breaks with an empty result and both items still registered. With the new loop ready.Count is zero from the start and the result is the same. If an unrelated X is also registered, X is placed and A and B stay behind. EntityTester depends on this: it checks Count after sorting and lists the Items that are left. EntitySorter overrides SortItems and calls the base version, and the public signatures it uses do not move.

What remains is the removal from the keyed collection itself, which probably still shifts elements in a backing list. I could avoid that by rebuilding the collection after the sort, but an Items sequence obtained beforehand reads the collection it was created from, and swapping the collection would quietly detach it. Shifting a list is also much cheaper than a hash operation per record. The sorted set adds a logarithmic factor per item, which is a fair price for keeping the order.

Tests should pin the order above all: the four-item case with D last, and a chain registered in reverse, where C waits for B and B for A but C stands first, which must give A, B, C. Next come the two-item cycle with a free X beside it, checking both the result and the remaining Count, and an item that depends only on itself, which must still be sorted. Finally, the mirror needs cases where RemoveDependency or RemoveItem is called before the sort: the freed item must appear exactly once and the removed item not at all. Comparing results against a simple repeated scan on small random graphs would cover the combinations I have not thought of.

@@ -1,8 +1,10 @@
 /*
  * Orders items topologically from "depends on" pairs. Each item has one DependencyInfo record,
- * keyed by the item, which holds the set of items it waits for. SortItems repeatedly takes the
- * first item whose set is empty, appends it to the result, and deletes it from the sorter and from
- * every other set. Sorting therefore empties the sorter, except for items caught in a cycle.
+ * keyed by the item, which holds the set of items it waits for and, as the mirror of that, the
+ * records that wait for it. Removing an item therefore only touches its direct neighbours.
+ * SortItems repeatedly takes the first item whose set is empty, appends it to the result, deletes
+ * it from the sorter, and checks which of the records that waited for it are free now. Sorting
+ * empties the sorter, except for items that are caught in a cycle or wait for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,12 @@
                 dependencyInfoItems.Add(dependencyInfo = new DependencyInfo(dependentItem));
             }
 
-            dependencyInfo.Add(dependsOnItem);
+            // The target has a record by now, so a new pair is stored on both sides.
+            if (dependencyInfo.Add(dependsOnItem)
+                && dependencyInfoItems.TryGetItem(dependsOnItem, out var dependsOnInfo))
+            {
+                dependsOnInfo.Dependents.Add(dependencyInfo);
+            }
         }
 
         public bool AddItem(T item)
@@ -66,9 +73,11 @@
 
         public void RemoveDependency(T dependentItem, T dependsOnItem)
         {
-            if (dependencyInfoItems.TryGetItem(dependentItem, out var dependencyInfo))
-            {
-                dependencyInfo.Remove(dependsOnItem);
+            if (dependencyInfoItems.TryGetItem(dependentItem, out var dependencyInfo)
+                && dependencyInfo.Remove(dependsOnItem)
+                && dependencyInfoItems.TryGetItem(dependsOnItem, out var dependsOnInfo))
+            {
+                dependsOnInfo.Dependents.Remove(dependencyInfo);
             }
         }
 
@@ -78,16 +87,31 @@
         /// </summary>
         public void RemoveItem(T item)
         {
-            if (dependencyInfoItems.Remove(item))
-            {
-                foreach (var info in dependencyInfoItems)
-                {
-                    info.Remove(item);
-                }
-            }
-        }
-
-        /// <summary>
+            if (!dependencyInfoItems.TryGetItem(item, out var info))
+            {
+                return;
+            }
+
+            dependencyInfoItems.Remove(item);
+
+            // info.Dependents itself stays filled, because SortItems reads it after this call.
+            foreach (var dependent in info.Dependents)
+            {
+                dependent.Remove(item);
+            }
+
+            foreach (var dependsOnItem in info.DependsOnList)
+            {
+                if (dependencyInfoItems.TryGetItem(dependsOnItem, out var dependsOnInfo))
+                {
+                    dependsOnInfo.Dependents.Remove(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Of the items that are free at the same moment, the one that stands first in the sorter
+        /// is taken first.
         /// If no remaining item has an empty set, for example A depends on B and B depends on A,
         /// the loop stops. Those items are left out of the result and stay in the sorter.
         /// </summary>
@@ -95,28 +119,36 @@
         {
             IList<T> result = new List<T>(dependencyInfoItems.Count);
 
-            while (dependencyInfoItems.Count > 0)
-            {
-                T info = null;
-
-                // RemoveItem changes the collection being enumerated, so the loop must break right
-                // after the first free item. Each pass of the outer while loop then enumerates
-                // again.
-                foreach (var entry in dependencyInfoItems)
-                {
-                    if (entry.DependsOnList.Count == 0)
+            // A snapshot, because RemoveItem changes the collection during the sort.
+            var entries = dependencyInfoItems.ToList();
+            var ready = new SortedSet<int>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Position = i;
+
+                if (entries[i].DependsOnList.Count == 0)
+                {
+                    ready.Add(i);
+                }
+            }
+
+            // Items in a cycle never become ready, so they are still in the sorter at the end.
+            while (ready.Count > 0)
+            {
+                var info = entries[ready.Min];
+                ready.Remove(info.Position);
+
+                result.Add(info.DependentItem);
+                RemoveItem(info.DependentItem);
+
+                foreach (var dependent in info.Dependents)
+                {
+                    if (dependent.DependsOnList.Count == 0)
                     {
-                        result.Add(info = entry.DependentItem);
-                        RemoveItem(info);
-                        break;
+                        ready.Add(dependent.Position);
                     }
                 }
-
-                // A null here means no free item was found in this pass, which is the cycle case.
-                if (info == null)
-                {
-                    break;
-                }
             }
 
             return result;
@@ -128,25 +160,35 @@
 
             internal HashSet<T> DependsOnList { get; } = new HashSet<T>();
 
+            /// <summary>
+            /// The records whose DependsOnList contains this item.
+            /// </summary>
+            internal HashSet<DependencyInfo> Dependents { get; } = new HashSet<DependencyInfo>();
+
+            /// <summary>
+            /// Place in the sorter when the current sort began. Only SortItems sets and reads it.
+            /// </summary>
+            internal int Position { get; set; }
+
             internal DependencyInfo(T dependentItem)
             {
                 DependentItem = dependentItem;
             }
 
-            internal void Add(T dependsOnItem)
+            internal bool Add(T dependsOnItem)
             {
                 // Uses reference comparison, so AddDependency(x, x) still registers x but gives it
                 // no dependency on itself.
                 if (ReferenceEquals(dependsOnItem, DependentItem))
                 {
                     // don't ever add self as dependsOn
-                    return;
-                }
-
-                DependsOnList.Add(dependsOnItem);
-            }
-
-            internal void Remove(T dependsOnItem) => DependsOnList.Remove(dependsOnItem);
+                    return false;
+                }
+
+                return DependsOnList.Add(dependsOnItem);
+            }
+
+            internal bool Remove(T dependsOnItem) => DependsOnList.Remove(dependsOnItem);
         }
 
         /// <summary>
